A misconfigured signaling room key makes JwtAccessTokenService construction fail badly: text that is not base64 surfaces as a bare FormatException, and any room key failure leaves the imported ECDsa keys undisposed. Startup should fail with an InvalidOperationException naming DeviceAuth:SignalingRoomKey, and release those keys.

Resolving the signaling room key is the last step of the constructor, because the fallback derives it from the private key that is already imported. By then _ecdsa and the entries in _verificationAlgorithms are live. The assignment to _signalingRoomKey has nothing around it, so an exception from ResolveSignalingRoomKey leaves the constructor directly. The caller never receives an instance to dispose, and the key handles wait for finalization. Inside the resolver, Convert.FromBase64String runs unguarded on the configured text, so its FormatException escapes without saying which setting is wrong.

Take "not-base64!" as the configured value. Today the decode throws a FormatException about base64 in general, and the keys stay open. Afterwards it gives an InvalidOperationException with the text "DeviceAuth:SignalingRoomKey must be a base64 256-bit key.", the FormatException is its inner exception, and the keys are disposed first. A valid base64 value holding 16 bytes decodes fine and is caught by the check for 32 bytes. That failure keeps its own exception, but now the keys are released on the way out as well.

The two halves belong in different places. The resolver knows the setting is malformed, so the translation goes there and covers only FormatException. The constructor owns the keys, so the clean-up goes there, in a catch without a type, since a failure while deriving the fallback key needs the same release as a bad setting. It ends in a plain throw, so whatever the resolver raises arrives unchanged. Resolving the room key earlier would shorten the clean-up, but the fallback needs the imported key, so _ecdsa would still have to be released on failure. I don't clear the lists, because nobody can reach the half-built object.

A correct 32-byte key or a blank setting takes the same path as before and yields the same room key, so room ids do not move. The one difference a caller can notice is the exception type for text that is not base64; any start-up code that catches FormatException for this still has to be checked. A test should pin down the type, the message and the inner exception for malformed text, that a 16-byte key is still refused, and that a valid key still constructs.

@@ -114,7 +114,20 @@
         }
         // Resolved last because the fallback derives the room key from the already imported
         // private key.
-        _signalingRoomKey = ResolveSignalingRoomKey(_options.SignalingRoomKey, _ecdsa);
+        try
+        {
+            _signalingRoomKey = ResolveSignalingRoomKey(_options.SignalingRoomKey, _ecdsa);
+        }
+        catch
+        {
+            // No caller gets an instance to dispose, so the imported keys are released here.
+            foreach (var algorithm in _verificationAlgorithms)
+            {
+                algorithm.Dispose();
+            }
+            _ecdsa.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -523,7 +536,15 @@
     {
         if (!string.IsNullOrWhiteSpace(encodedKey))
         {
-            var decoded = Convert.FromBase64String(encodedKey);
+            byte[] decoded;
+            try
+            {
+                decoded = Convert.FromBase64String(encodedKey);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException("DeviceAuth:SignalingRoomKey must be a base64 256-bit key.", ex);
+            }
             if (decoded.Length != 32)
             {
                 CryptographicOperations.ZeroMemory(decoded);
